In the debug panel, the cosplay and supporter pick lists show only names, and the chosen name is all the update goes by. When two cards or supporters share a name, even across rarities, the entries look identical and the request always carries the id of the first one in master data, so the other's level can never be set. A row with a blank name is even matched when nothing is picked. Show the id in these entries the way the league lists do, as [id]name, and make sure the picked entry's own id is sent.

The cosplay lists are filled with `data.name1` and nothing else. The supporter lists are filled with `data.firstname + data.name`. The click handlers then walk the master rows, compare that same text with the value of each of the four lists, and take the id of the first row that matches. The name is therefore the only link between what the user picks and what is sent, and nothing in these lines makes a name unique.

The failure does not need two equal names inside one rarity. Each row is tested against all four lists whatever its own rarity is, so a match in the wrong list counts just as much. Suppose card 101 has rare 1 and card 305 has rare 3, both have the `name1` "Maid", and 101 comes first in master data. I pick "Maid" in `popupList13` and leave the rest empty. The handler reaches card 101, sees that "Maid" is not the value of `popupList11` or `popupList12`, then finds that it equals the value of `popupList13`, and sets the id to "101". Card 305 is never considered.

For supporters there is a second way to collide. The first name and the name are joined with no separator, so "Ann" plus "a" and "An" plus "na" both show "Anna", although the two parts differ. The first of those rows wins every time, just as with the cards.

Blank names cause a quieter fault. Every list gets `string.Empty` as its first entry and starts on it. If a card has an empty `name1`, that row equals the value of any list still on the blank entry, and its id goes out even though nobody chose it. I don't know whether the master data holds such a row, but the comparison allows it.

The league lists already avoid all of this. Their entries are formatted as `[{0}]{1}` from the id and the name, and the handler rebuilds that same text to compare. I want cosplay and supporter entries to follow this convention. It makes each entry unique to its id, and it also lets the person at the panel see which of two equally named cards is being picked, which no change to the lookup alone can do.

I considered keeping the plain names and restricting each row to the list for its rarity. That would fix the cross-rarity case but leave two equal names within one list indistinguishable, because the popup hands back its text and both entries carry the same text. Adding the id only where names clash is another option, but then an entry's look would depend on the rest of the master data, and the panel would have two styles. One format everywhere is easier to read and to compare against.

I also thought about a dictionary from entry text to id, filled along with the lists. It would work, but asking each list in turn for its id would change which pick wins when several lists hold one. Today the first matching row in master order wins. Walking the rows again keeps that rule with no second structure to hold in step, and for a debug button the cost of the walk hardly matters.

The label format should live in one place, because filling and reading back have to agree exactly. `MakeLabel` takes the id as an object and the name as a string, so it accepts the league id, `card_id` and `character_id` without my having to settle on a numeric type. The two league uses go through it as well. Their text is unchanged, since the format string is the same one, and all three blocks then share a single definition.

The fill loops each repeat the same ladder of four branches, differing only in the list they add to. `ListForRarity` replaces both ladders. With four lists, rare 1, 2 and 3 give the first, second and third list, and any other value, such as 0, 4 or a negative one, gives the last. That is what the branches do now, so no card moves to a different list. The arrays it needs are set right after the fourth list of each block is looked up, before any entry is added.

`IsPicked` compares one label with any number of lists. The cosplay and supporter handlers give it their array, and the league handler passes its two lists directly. The comparison is still plain string equality on `value`, so it asks nothing of the popup component beyond what these handlers already use.

With the new lines the "Maid" example gives two entries, "[101]Maid" in the first list and "[305]Maid" in the third. Picking the third list's entry makes the handler build "[101]Maid", which matches nothing, and go on until "[305]Maid" equals the value of `popupList13`; the id becomes "305". If all four lists stay on the blank entry, no label can equal it, because every label starts with a bracket. A card 412 with an empty `name1` appears as "[412]" and is sent only when picked, and the id stays `string.Empty` when nothing is.

Two rows could still yield the same label if both the id and the name were equal. In that case either row supplies the same id, so the request is right whichever matches first. When picks stand in more than one list, the first picked row in master order is sent, as it is today.

The visible change is the text of the cosplay and supporter entries. The entries get longer, so I should check that the popups still display them well. The request keeps its shape: `id` is still the string form of `card_id` or `character_id`. The debug prefab carries an input under both the Cosplay and Supporter blocks, and the supporter handler goes on reading its level from that path. The header comment should also state what an entry looks like, now that all the lists agree.

A test should pin the cases where the old text comparison went wrong. Two cards with one name in different rarities should each send their own id when picked, and so should two in the same list. Two supporters whose joined names coincide should do the same. A blank-named row with nothing picked should leave the id empty. I would also check that rare 1 to 4 and 0 land in the expected lists, that two simultaneous picks resolve to the earlier master row, and that the league entries and the id they send are unchanged.

@@ -3,8 +3,9 @@
  * point, user rank and event missions. Start wires each button and fills the pick lists from
  * master data. Each click handler writes the chosen values into the shared dataParams dictionary,
  * then starts the DebugUpdate coroutine with a request that names a pattern under ptn and carries
- * those parameters under params. Pick lists begin with an empty entry, and a selection is turned
- * back into an id by rebuilding each master row's display text and comparing it.
+ * those parameters under params. Pick lists begin with an empty entry; every other entry shows the
+ * row's id in brackets followed by its name. A selection is turned back into an id by rebuilding
+ * each master row's display text and comparing it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +26,18 @@
     /// fourth.
     /// </summary>
     UIPopupList popupList11, popupList12, popupList13, popupList14;
+    /// <summary>
+    /// The four cosplay lists in rarity order, set by CosplayUpdate.
+    /// </summary>
+    UIPopupList[] cosplayLists;
 
     // 男子
     List<Dictionary<string, string>> supporterBase;
     UIPopupList popupList21, popupList22, popupList23, popupList24;
+    /// <summary>
+    /// The four supporter lists in rarity order, set by SupporterUpdate.
+    /// </summary>
+    UIPopupList[] supporterLists;
 
     /// <summary>
     /// Paths passed to FindChild must match the panel's child hierarchy; a missing child makes the
@@ -57,6 +66,51 @@
         SupporterUpdate();
     }
 
+
+    /// <summary>
+    /// Text shown for a master row in the pick lists. The id keeps rows with equal names apart, so
+    /// filling a list and reading a pick back must both use this text.
+    /// </summary>
+    /// <param name="id">Id of the master row.</param>
+    /// <param name="name">Name to show after the id.</param>
+    private static string MakeLabel(object id, string name)
+    {
+        return string.Format("[{0}]{1}", id, name);
+    }
+
+    /// <summary>
+    /// Picks the list for a rarity. Rarities count from 1, and the last list takes every value
+    /// that has no list of its own.
+    /// </summary>
+    /// <param name="lists">Lists in rarity order.</param>
+    /// <param name="rare">Rarity of the master row.</param>
+    private static UIPopupList ListForRarity(UIPopupList[] lists, int rare)
+    {
+        int last = lists.Length - 1;
+        if (rare >= 1 && rare <= last)
+        {
+            return lists[rare - 1];
+        }
+        return lists[last];
+    }
+
+    /// <summary>
+    /// True when any of the lists currently shows the label. The empty entry never matches,
+    /// because every label starts with a bracket.
+    /// </summary>
+    /// <param name="label">Text built by MakeLabel.</param>
+    /// <param name="lists">Lists to look at.</param>
+    private static bool IsPicked(string label, params UIPopupList[] lists)
+    {
+        foreach (UIPopupList list in lists)
+        {
+            if (list.value == label)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Updates the league.
@@ -89,11 +143,11 @@
         {
             if (i++ > mid)
             {
-                popupList2.items.Add(string.Format("[{0}]{1}", data.id, data.name));
+                popupList2.items.Add(MakeLabel(data.id, data.name));
             }
             else
             {
-                popupList.items.Add(string.Format("[{0}]{1}", data.id, data.name));
+                popupList.items.Add(MakeLabel(data.id, data.name));
             }
         }
 
@@ -114,8 +168,7 @@
         {
             // The label is rebuilt with the same format used to fill the lists; the first league
             // in master order that matches either list's value wins.
-            if (string.Format("[{0}]{1}", data.id, data.name) == popupList.value
-                || string.Format("[{0}]{1}", data.id, data.name) == popupList2.value)
+            if (IsPicked(MakeLabel(data.id, data.name), popupList, popupList2))
             {
                 id = data.id;
                 break;
@@ -141,6 +194,7 @@
         popupList12 = transform.FindChild("Cosplay/Popup List2").GetComponent<UIPopupList>();
         popupList13 = transform.FindChild("Cosplay/Popup List3").GetComponent<UIPopupList>();
         popupList14 = transform.FindChild("Cosplay/Popup List4").GetComponent<UIPopupList>();
+        cosplayLists = new UIPopupList[] { popupList11, popupList12, popupList13, popupList14 };
 
         // Ok Button
         GameObject go = transform.FindChild("Cosplay/Update").gameObject;
@@ -155,25 +209,12 @@
         popupList13.items.Add(string.Empty);
         popupList14.items.Add(string.Empty);
         // Rarity routes each card: rare 1, 2 and 3 go to their own lists, and any other value,
-        // such as 0 or 4, lands in popupList14.
+        // such as 0 or 4, lands in popupList14. The card id in the label keeps cards that share
+        // a name1 distinct.
         foreach (CosplayBase data in cosplayBase)
         {
-            if (data.rare == 1)
-            {
-                popupList11.items.Add(data.name1);
-            }
-            else if (data.rare == 2)
-            {
-                popupList12.items.Add(data.name1);
-            }
-            else if (data.rare == 3)
-            {
-                popupList13.items.Add(data.name1);
-            }
-            else
-            {
-                popupList14.items.Add(data.name1);
-            }
+            string label = MakeLabel(data.card_id, data.name1);
+            ListForRarity(cosplayLists, data.rare).items.Add(label);
         }
 
         popupList11.value = popupList11.items[0];
@@ -185,26 +226,11 @@
     public void OnClickButtonCosplayUpdate(GameObject go)
     {
         string id = string.Empty;
-        // Each master row is tested against all four selections in turn, so the first card in
-        // master order whose name1 matches any list wins; id stays empty when none matches.
+        // Each master row's label is tested against all four selections. With picks in several
+        // lists the first picked card in master order wins; id stays empty when none is picked.
         foreach (CosplayBase data in cosplayBase)
         {
-            if (data.name1 == popupList11.value)
-            {
-                id = data.card_id.ToString();
-                break;
-            }
-            if (data.name1 == popupList12.value)
-            {
-                id = data.card_id.ToString();
-                break;
-            }
-            if (data.name1 == popupList13.value)
-            {
-                id = data.card_id.ToString();
-                break;
-            }
-            if (data.name1 == popupList14.value)
+            if (IsPicked(MakeLabel(data.card_id, data.name1), cosplayLists))
             {
                 id = data.card_id.ToString();
                 break;
@@ -228,6 +254,7 @@
         popupList22 = transform.FindChild("Supporter/Popup List2").GetComponent<UIPopupList>();
         popupList23 = transform.FindChild("Supporter/Popup List3").GetComponent<UIPopupList>();
         popupList24 = transform.FindChild("Supporter/Popup List4").GetComponent<UIPopupList>();
+        supporterLists = new UIPopupList[] { popupList21, popupList22, popupList23, popupList24 };
 
         // Ok Button
         GameObject go = transform.FindChild("Supporter/Update").gameObject;
@@ -241,26 +268,12 @@
         popupList22.items.Add(string.Empty);
         popupList23.items.Add(string.Empty);
         popupList24.items.Add(string.Empty);
-        // Supporters are shown, and later matched, by firstname followed directly by name with no
-        // separator.
+        // Supporters are shown, and later matched, by character_id in brackets and then firstname
+        // followed directly by name with no separator.
         foreach (SupporterBase data in supporterBase)
         {
-            if (data.rare == 1)
-            {
-                popupList21.items.Add(data.firstname + data.name);
-            }
-            else if (data.rare == 2)
-            {
-                popupList22.items.Add(data.firstname + data.name);
-            }
-            else if (data.rare == 3)
-            {
-                popupList23.items.Add(data.firstname + data.name);
-            }
-            else
-            {
-                popupList24.items.Add(data.firstname + data.name);
-            }
+            string label = MakeLabel(data.character_id, data.firstname + data.name);
+            ListForRarity(supporterLists, data.rare).items.Add(label);
         }
 
         popupList21.value = popupList21.items[0];
@@ -272,26 +285,11 @@
     public void OnClickButtonSupporterUpdate(GameObject go)
     {
         string id = string.Empty;
-        // Matches on the same concatenation used for the list text; the first row in master order
-        // that matches any list supplies character_id, otherwise id is sent empty.
+        // Matches on the same label used for the list text; the first row in master order that is
+        // picked in any list supplies character_id, otherwise id is sent empty.
         foreach (SupporterBase data in supporterBase)
         {
-            if (data.firstname + data.name == popupList21.value)
-            {
-                id = data.character_id.ToString();
-                break;
-            }
-            if (data.firstname + data.name == popupList22.value)
-            {
-                id = data.character_id.ToString();
-                break;
-            }
-            if (data.firstname + data.name == popupList23.value)
-            {
-                id = data.character_id.ToString();
-                break;
-            }
-            if(data.firstname + data.name == popupList24.value)
+            if (IsPicked(MakeLabel(data.character_id, data.firstname + data.name), supporterLists))
             {
                 id = data.character_id.ToString();
                 break;
